The converter can read an SGI image's header and say whether it carries alpha, but it cannot hand back any pixels. The four plane-interleaving helpers and the 32-bit byte-order conversion sit ready, yet nothing turns a whole image into pixels with them. We need a public way to decode an 8-bit SGI image held in memory into four-byte blue, green, red, alpha pixels. It should cover one to four channels, both verbatim and run-length storage, and report failure instead of reading past the input or writing past the output.

Today the class opens an SGI header from a memory buffer and answers one question about it. ImageOpen copies the first twelve bytes into a zeroed record from calloc, turns the six 16-bit fields into machine order with ConvertShort, and rejects anything whose magic is not 474. ContainsAlpha then looks at zsize. Alongside this sit bwtorgba, latorgba, rgbtorgba and rgbatorgba, which interleave separate planes into four-byte pixels, and ConvertLong, which fixes byte order for 32-bit values. Going by the header comment, those helpers are there to build pixels, but probably nothing calls them yet. ConvertLong only makes sense for the start and length tables that a run-length SGI file carries, so it is probably waiting for the same missing piece. The gap is a decoder.

I want one public entry point, ConvertToRgba, taking the source pointer and size plus an output pointer and size, and returning a bool. Its pointer-and-length shape matches ContainsAlpha, so the native or test callers that already pin a byte array for ContainsAlpha can use it the same way. It opens the record through ImageOpen, does the work in a private DecodeImage, and always closes the record through ImageClose. Keeping the work in a separate function lets every early failure return false without skipping the ImageClose call. DecodeImage writes nothing into the pointer slots that ImageClose frees, so those stay zero from calloc and ImageClose behaves as it does for ContainsAlpha.

The SGI header is 512 bytes, and the pixel data or the run-length tables begin right after it, so I add a HeaderSize constant of 512. ConvertToRgba refuses any buffer shorter than that before calling ImageOpen. That also catches a negative size, which would otherwise become a huge value when cast to uint. ContainsAlpha itself stays untouched: it keeps its twelve-byte threshold and its result.

The type field, once ConvertShort has run, holds the storage kind in its high byte and the bytes per channel in its low byte, because on disk the storage byte comes first. I decode only one byte per channel, with storage 0 (verbatim) or 1 (run-length). Sixteen-bit channels would need their own scaling and a different layout, and the *torgba helpers only move single bytes, so those images get false rather than garbage. A zsize outside 1 to 4 also gets false, because there is no helper for other channel counts. The output must hold xsize × ysize × 4 bytes. I compute that as a long so that two large ushort values cannot overflow before the comparison.

Row reading lives in ReadRow, which fills one channel's row of xsize bytes. For verbatim storage, each channel is stored as ysize rows one after another, so the row sits at 512 + (z × ysize + y) × xsize. For run-length storage, the row's offset and length come from the tables at index y + z × ysize. Within a row, a control byte's low seven bits give a count and zero ends the row. If the high bit is set, that many literal bytes follow. Otherwise the next byte repeats count times. The row is good only if it decodes to exactly xsize bytes. It is rejected if a run would overflow the row, if a literal or repeat byte lies past the row's stated end, or if that end lies past the buffer.

The run-length tables need care. Each holds ysize × zsize big-endian 32-bit values, the starts first and then the lengths. I copy them into managed uint arrays and run ConvertLong on the copies, not in place in the caller's buffer. Converting in place would silently change the caller's image, the same reason ImageOpen copies the header instead of converting it where it lies. Before copying, I check that 512 plus both tables fits in the buffer.

I considered reading rows through calloc'd buffers stored in the record, since ImageClose already frees pointers at fixed offsets. Those slots are raw offsets with no named fields in ImageRec, and filling them would tie the decoder to that layout for no gain. A managed array pinned with fixed gives the scratch space with no cleanup at all. One array of xsize × 4 bytes holds up to four channel rows side by side, and the *torgba helpers take pointers into it at steps of xsize.

The output order follows the helpers exactly: blue, green, red, alpha. Grey images repeat the grey byte three times, and images without alpha get 255 in the fourth byte. I keep the rows in file order, so row 0 of the output is the image's bottom row, as SGI stores it. Flipping would be an extra choice a caller might not want, and the note on ConvertToRgba says which way up the result is.

Take a 2×1 verbatim RGB image as an example: magic 0x01DA, type bytes 0x00 0x01, xsize 2, ysize 1, zsize 3. At offset 512 sit 10, 11 for red, then 20, 21 for green, then 30, 31 for blue. Today the class can only say that this image has no alpha. With the decoder and an output of at least 8 bytes, the result is 30, 20, 10, 255, 31, 21, 11, 255. With a 7-byte output the call returns false and writes nothing.

For run-length, take a single-channel 2×1 image with type bytes 0x01 0x01. At 512 the start table holds one entry, 520, and at 516 the length table holds one entry, 3. At 520 the bytes 0x02 0x07 0x00 mean "repeat 7 twice, then stop", giving 7, 7, 7, 255, 7, 7, 7, 255. If the length entry were 2 instead, the repeat byte would still fit, but the terminator would fall outside. The loop would end at the limit with two bytes written, which still equals xsize, so it succeeds. If the control byte were 0x03, the run would exceed xsize and the call would return false.

Edge cases: a ysize of zero gives empty tables and rows. Pinning an empty array yields a null pointer, but every copy and helper call then moves zero bytes, so the call simply succeeds with nothing written. A bad magic makes ImageOpen return null, which ConvertToRgba turns into false, so the decoder never touches a null record. The dim field is not consulted. I rely on zsize and ysize being set sensibly, which writers probably do even for two-dimensional images.

The file header comment and the ImageRec summary need a sentence each, so they describe the decoder and the meaning of the type field. Nothing else in the class changes.

Tests should pin down several cases: the verbatim RGB example byte for byte, a grey-with-alpha image through latorgba, an RGBA image whose fourth plane comes through, and the run-length example with both a repeat run and a literal run, such as 0x82 0x05 0x06 0x00 giving 5 and 6. They should also check false for a truncated data area, an undersized output, a 16-bit type and a wrong magic.

@@ -4,7 +4,9 @@
  * from calloc and puts them in machine order with ConvertShort. ContainsAlpha reads the channel
  * count from that record and hands it to ImageClose, which frees it with the matching free. Each
  * of the four *torgba helpers advances one byte per source plane and four destination bytes per
- * pixel, for n pixels.
+ * pixel, for n pixels. ConvertToRgba uses them to decode whole 8-bit images, verbatim or
+ * run-length, one row at a time, after ConvertLong has put the run-length tables in machine
+ * order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
 
         [DllImport("msvcrt.dll", EntryPoint = "calloc", CallingConvention = CallingConvention.Cdecl)]
         private static unsafe extern void* calloc(UIntPtr count, UIntPtr size);
+
+        /// <summary>
+        /// Size of the SGI header; pixel data or the run-length tables start right after it.
+        /// </summary>
+        private const int HeaderSize = 512;
 
         /// <summary>
         /// The one grey byte fills the first three output bytes, and the fourth is 255, fully
@@ -150,6 +157,68 @@
                 *(uint*)b = (value1 << 24) | (value2 << 16) | (value3 << 8) | value4;
                 b = b + 4;
             }
+        }
+
+        /// <summary>
+        /// Fills row with the xsize bytes of channel z, row y. Verbatim images keep each channel as
+        /// ysize rows of xsize bytes after the header; run-length rows are found through starts and
+        /// lengths. Returns false if the row lies past the buffer or does not decode to exactly
+        /// xsize bytes.
+        /// </summary>
+        private static unsafe bool ReadRow(ImageRec* image, byte* buffer, uint bufferSize,
+            uint* starts, uint* lengths, int y, int z, byte* row)
+        {
+            int xsize = image->xsize;
+
+            if ((image->type >> 8) == 0)
+            {
+                long offset = HeaderSize + ((long)z * image->ysize + y) * xsize;
+                if (offset + xsize > bufferSize)
+                    return false;
+                Buffer.MemoryCopy(buffer + offset, row, xsize, xsize);
+                return true;
+            }
+
+            int index = y + z * image->ysize;
+            long start = starts[index];
+            long end = start + lengths[index];
+            if (end > bufferSize)
+                return false;
+
+            byte* input = buffer + start;
+            byte* limit = buffer + end;
+            int written = 0;
+            while (input < limit)
+            {
+                int pixel = input[0];
+                input = input + 1;
+                int count = pixel & 0x7F;
+                if (count == 0)
+                    break;
+                if (written + count > xsize)
+                    return false;
+
+                if ((pixel & 0x80) != 0)
+                {
+                    // A set high bit means count literal bytes follow.
+                    if (limit - input < count)
+                        return false;
+                    Buffer.MemoryCopy(input, row + written, count, count);
+                    input = input + count;
+                }
+                else
+                {
+                    // Otherwise the next byte repeats count times.
+                    if (input >= limit)
+                        return false;
+                    byte value = input[0];
+                    input = input + 1;
+                    for (int i = 0; i < count; i++)
+                        row[written + i] = value;
+                }
+                written = written + count;
+            }
+            return written == xsize;
         }
 
         /// <summary>
@@ -211,11 +280,95 @@
             ImageClose(image);
             return containsAlpha;
         }
+
+        /// <summary>
+        /// Decodes an 8-bit SGI image into four bytes per pixel in the order the *torgba helpers
+        /// write: blue, green, red, alpha. Rows come out in file order, bottom row first; output
+        /// must hold xsize × ysize × 4 bytes. Returns false for a bad header, an unsupported type
+        /// or channel count, a short output buffer or truncated data.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool ConvertToRgba(byte* buffer, int bufferSize, byte* output, int outputSize)
+        {
+            if (bufferSize < HeaderSize)
+                return false;
+
+            ImageRec* image = ImageOpen(buffer, (uint)bufferSize);
+            if (image == null)
+                return false;
+
+            bool result = DecodeImage(image, buffer, (uint)bufferSize, output, outputSize);
+            ImageClose(image);
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of ConvertToRgba for an open record; every early return leaves the record
+        /// for the caller to close.
+        /// </summary>
+        private static unsafe bool DecodeImage(ImageRec* image, byte* buffer, uint bufferSize,
+            byte* output, int outputSize)
+        {
+            int xsize = image->xsize;
+            int ysize = image->ysize;
+            int zsize = image->zsize;
+            int storage = image->type >> 8;
+
+            // Only one byte per channel is decoded, stored verbatim (0) or run-length (1).
+            if ((image->type & 0xFF) != 1 || storage > 1)
+                return false;
+            if (zsize < 1 || zsize > 4)
+                return false;
+            if ((long)xsize * ysize * 4 > outputSize)
+                return false;
+
+            int rows = ysize * zsize;
+            long tableBytes = (long)rows * 4;
+            if (storage == 1 && HeaderSize + tableBytes * 2 > bufferSize)
+                return false;
+
+            uint[] starts = new uint[rows];
+            uint[] lengths = new uint[rows];
+            byte[] planes = new byte[xsize * 4];
+
+            fixed (uint* s = starts, l = lengths)
+            fixed (byte* p = planes)
+            {
+                if (storage == 1)
+                {
+                    // The tables are copied before conversion so the caller's buffer is untouched.
+                    Buffer.MemoryCopy(buffer + HeaderSize, s, tableBytes, tableBytes);
+                    Buffer.MemoryCopy(buffer + HeaderSize + tableBytes, l, tableBytes, tableBytes);
+                    ConvertLong(s, rows);
+                    ConvertLong(l, rows);
+                }
+
+                for (int y = 0; y < ysize; y++)
+                {
+                    for (int z = 0; z < zsize; z++)
+                    {
+                        if (!ReadRow(image, buffer, bufferSize, s, l, y, z, p + z * xsize))
+                            return false;
+                    }
+
+                    byte* line = output + (long)y * xsize * 4;
+                    switch (zsize)
+                    {
+                        case 1: bwtorgba(p, line, xsize); break;
+                        case 2: latorgba(p, p + xsize, line, xsize); break;
+                        case 3: rgbtorgba(p, p + xsize, p + 2 * xsize, line, xsize); break;
+                        default: rgbatorgba(p, p + xsize, p + 2 * xsize, p + 3 * xsize, line, xsize); break;
+                    }
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// SGI image record: the header fields, then the reader state and the row buffers that
-    /// ImageClose frees at their fixed offsets.
+    /// ImageClose frees at their fixed offsets. Once in machine order, type holds the storage kind
+    /// in its high byte (0 verbatim, 1 run-length) and the bytes per channel in its low byte.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 152)]
     internal struct ImageRec
